The accounting query for issued invoices joins raw item rows to the invoice and then groups everything back into one row. As a result, every header column has to be listed twice. If a new one is missed in the second list, SQL Server rejects the query at run time. Service totals also depend on a special aggregate so that they are not multiplied by the number of items. Restructure the query so that a header column is stated once and item and service totals cannot affect each other. The returned columns, their order and their values must stay exactly as they are.

The query has one job: turn one issued invoice into one row of accounting values. Today it gets there in two moves that work against each other. It joins the invoice to its raw item rows, which multiplies the header by the number of items, and then it uses a long GROUP BY to fold those copies back into one row. Most of what is awkward here follows from that first multiplication.

The most visible cost is the duplicated column list. Every plain NOTAS_FATURAMENTO column that is selected has to appear again in the GROUP BY, and the comment at the top of the SELECT says so outright. The block at the end repeats twenty-nine columns, from CD_TABELA_CONTABIL to VL_IBS_ESTADUAL. The compiler cannot check that the two lists agree, because both are only text. A column added to one and forgotten in the other fails when SQL Server parses the statement, which means while someone is trying to post an invoice.

The second cost is less obvious. Services are already summed per invoice before they are joined, but their single row is then repeated against every item row. That is why VL_ISS_RETIDO is read through MAX and why VL_PRODUTOS_SERVICOS mixes a SUM over items with a MAX over services. Both are correct, but only because somebody remembered the repetition. A new services column written with SUM, which is the natural choice next to all the other sums, would be silently multiplied by the item count and would raise no error at all.

The cure is to give items the treatment services already get: sum them per CD_NOTA in a derived table and join the result. The invoice then meets at most one ITENS row and at most one SERVICOS row, so nothing is multiplied and nothing needs folding back. The outer GROUP BY loses its purpose and can go, the MAX calls become plain reads, and a header column is written in one place only.

I considered wrapping the header columns in MAX instead, which would also let me drop the GROUP BY. That hides the multiplication rather than removing it, and it makes a simple header read look like a calculation. Generating the two lists from one shared C# array would keep them in step, but it would make the SQL harder to read and would leave the services trap in place. The derived table follows a pattern the query already uses, so it brings in no new idea.

The derived table carries thirteen sums under the names the outer SELECT already uses, with VL_TOTAL among them to feed VL_PRODUTOS_SERVICOS. I keep the alias ITENS for the derived table, so the ON condition that follows it stays valid as written. The outer SELECT keeps every output alias in its present position, because whatever reads the row may depend on names or on order, and neither has any reason to move.

NULL handling needs care, because it now happens at two levels. Inside the derived table, ISNULL around each value makes a NULL item column count as 0, as it does now. Outside, a second ISNULL is needed for an invoice with no items: the LEFT JOIN then finds no ITENS row and every ITENS column is NULL. Without the outer ISNULL those fields would turn from 0 into NULL, and the addition in VL_PRODUTOS_SERVICOS would become NULL as well, losing the services amount with it.

VL_CUSTO_MEDIO is the one item value that is not a plain column sum. The multiplication by NR_QUANTIDADE has to stay per item, so it moves inside the derived table together with its ISNULL. Summing the cost and the quantity separately and multiplying outside would give a different figure. With two units at 7.5 and a second item whose cost is NULL, the present lines give 15 + 0 = 15, and the new inner sum gives the same 15, which the outer SELECT merely reads.

Take an invoice with three items whose VL_TOTAL values are 100, 50 and 25, and services that sum to 30 with 12 of ISS retained. Under the present lines the join yields three rows, each carrying the same services values. SUM over the items gives 175, MAX over the services gives 30, so VL_PRODUTOS_SERVICOS is 205, and VL_ISS_RETIDO is 12 only because of the MAX. Under the new lines ITENS is already one row holding 175, the join yields one row, and the plain addition gives 205 while VL_ISS_RETIDO reads 12 directly.

Now take an invoice with the same services but no items. At present one joined row survives with NULL in every ITENS column, the wrapped sums give 0, and VL_PRODUTOS_SERVICOS is 30. With the derived table there is simply no ITENS row for that CD_NOTA, the outer ISNULL supplies the 0, and the result is again 30. If the invoice code does not exist, the WHERE matches nothing and no row comes back, in both forms.

Two assumptions deserve a check against the database. The present GROUP BY would also merge two header rows with the same CD_NOTA if all their values matched, whereas the new form would return both. CD_NOTA is very probably the key of TBL_NOTAS_EMITIDAS, so this should never arise. The other is cost: grouping the items table by CD_NOTA looks like work over the whole table, but SQL Server can normally push the equality on CD_NOTA down into the derived table. I expect that here, and the execution plan should confirm it.

Nothing changes for the C# side. The base class creates this type with four constructor arguments, and neither the constructor nor the method signature is touched. Several comments do become false, though: the summary at the top, the explanation of the joins, the warning about keeping two lists in step, and the ones that justify MAX. I rewrite or drop each of them so that the text describes the query as it stands.

A test should run against a database and compare the complete row, column names and order included. The useful cases are several items with services, items without services, services without items, and neither. One item should have a NULL cost, and the services case should have at least two items, since that is where a repeated services total would show. Checking that exactly one row returns in each case pins down the property the whole restructuring rests on.

@@ -1,9 +1,9 @@
 /*
  * Builds the SQL that condenses one issued invoice (TBL_NOTAS_EMITIDAS, CD_NOTA =
  * _codigoLancamento) into a single row of accounting values. Header values are read as they are,
- * item values are summed across TBL_NOTAS_EMITIDAS_ITENS, and service values come from a
- * per-invoice derived table. Retained taxes and a few others are literal zeros. Every header
- * column that is not aggregated is repeated in GROUP BY, so the grouping never splits the invoice.
+ * while item and service values each come from a derived table already summed per invoice.
+ * Retained taxes and a few others are literal zeros. Each derived table gives at most one row per
+ * invoice, so the joins never multiply the header and the outer query needs no GROUP BY.
  */
 using System.Text;
 
@@ -18,17 +18,15 @@
 
         protected override string ObterSqlLancamento(int codigoItem = 0)
         {
-            // Both details tables are LEFT JOINed on CD_NOTA. Services are summed per CD_NOTA
-            // before the join, so each item row meets at most one services row.
+            // Items and services are both summed per CD_NOTA before being LEFT JOINed, so the
+            // invoice meets at most one row of each. ITENS and SERVICOS columns are therefore read
+            // without aggregates, and ISNULL covers an invoice that has no such row.
             var Sql = new StringBuilder();
-            // Each plain NOTAS_FATURAMENTO column in this list must also appear in the GROUP BY
-            // below. Otherwise SQL Server rejects the query, so a new header column needs both
-            // edits.
             Sql.AppendLine("SELECT NOTAS_FATURAMENTO.CD_TABELA_CONTABIL,");
-            Sql.AppendLine("       SUM(ISNULL(ITENS.VL_ADUANEIRO, 0)) AS VL_ADUANEIRO,");
+            Sql.AppendLine("       ISNULL(ITENS.VL_ADUANEIRO, 0) AS VL_ADUANEIRO,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_ICMS,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_ICMS_SUBST,");
-            Sql.AppendLine("       SUM(ISNULL(ITENS.VL_BASE_II, 0)) AS VL_BASE_II,");
+            Sql.AppendLine("       ISNULL(ITENS.VL_BASE_II, 0) AS VL_BASE_II,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_IPI,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_COFINS,");
             // These columns are constant 0 here and are not read from any table.
@@ -38,22 +36,19 @@
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_DESCONTO,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_DESCONTO_ITENS,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_FRETE,");
-            Sql.AppendLine("       SUM(ISNULL(ITENS.VL_FRETEAP, 0)) AS VL_FRETEAP,");
+            Sql.AppendLine("       ISNULL(ITENS.VL_FRETEAP, 0) AS VL_FRETEAP,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_FRETE_FOB,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_ICMS,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_ICMS_SUBST AS VL_ICMS_SUBST,");
-            Sql.AppendLine("       SUM(ISNULL(ITENS.VL_II, 0)) AS VL_II,");
+            Sql.AppendLine("       ISNULL(ITENS.VL_II, 0) AS VL_II,");
             Sql.AppendLine("       0 AS VL_INSS,");
             Sql.AppendLine("       0 AS VL_INSS_RETIDO,");
-            Sql.AppendLine("       SUM(ISNULL(ITENS.VL_IOF, 0)) AS VL_IOF,");
+            Sql.AppendLine("       ISNULL(ITENS.VL_IOF, 0) AS VL_IOF,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_IPI,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_IRRF,");
             Sql.AppendLine("       0 AS VL_IRRF_RETIDO,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_ISS,");
-            // MAX rather than SUM, because after the join the single services row is repeated on
-            // every item row. With 3 items and 12 of ISS retained, SUM would give 36 and MAX gives
-            // 12. When no services row exists, ISNULL turns it into 0.
-            Sql.AppendLine("       MAX(ISNULL(SERVICOS.VL_ISS_RETIDO, 0)) AS VL_ISS_RETIDO,");
+            Sql.AppendLine("       ISNULL(SERVICOS.VL_ISS_RETIDO, 0) AS VL_ISS_RETIDO,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_PIS,");
             Sql.AppendLine("       0 AS VL_PIS_RETIDO,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_PRODUTOS,");
@@ -61,21 +56,16 @@
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_SERVICOS,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_TOTAL,");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_OUTRAS,");
-            // VL_FUNRURAL and VL_SENAR are summed over the items, so the invoice stays one row.
-            Sql.AppendLine("       SUM(ISNULL(ITENS.VL_FUNRURAL, 0)) AS VL_FUNRURAL,");
-            Sql.AppendLine("       SUM(ISNULL(ITENS.VL_SENAR, 0)) AS VL_SENAR,");
-            // Items are summed but the services total is added once through MAX. For example,
-            // items of 100 and 50 plus services of 30 give 180.
-            Sql.AppendLine("       (SUM(ISNULL(ITENS.VL_TOTAL, 0)) + MAX(ISNULL(SERVICOS.VL_TOTAL, 0))) AS VL_PRODUTOS_SERVICOS, ");
+            Sql.AppendLine("       ISNULL(ITENS.VL_FUNRURAL, 0) AS VL_FUNRURAL,");
+            Sql.AppendLine("       ISNULL(ITENS.VL_SENAR, 0) AS VL_SENAR,");
+            // Items of 100 and 50 plus services of 30 give 180.
+            Sql.AppendLine("       (ISNULL(ITENS.VL_TOTAL, 0) + ISNULL(SERVICOS.VL_TOTAL, 0)) AS VL_PRODUTOS_SERVICOS, ");
             Sql.AppendLine("       NOTAS_FATURAMENTO.VL_ICMS_DESONERADO, ");
-            Sql.AppendLine("	     SUM(ISNULL(ITENS.VL_FCP_ST,0)) AS VL_FCP_ST, ");
-            Sql.AppendLine("	     SUM(ISNULL(ITENS.VL_FCP_ICMS,0)) AS VL_FCP_ICMS, ");
-            Sql.AppendLine("	     SUM(ISNULL(ITENS.VL_ISENTAS_ICMS ,0)) AS VL_ISENTAS_ICMS, ");
-            Sql.AppendLine("	     SUM(ISNULL(ITENS.VL_DESCONTO_ITEM,0)) AS VL_DESCONTO_ITEM, ");
-            // Average cost is multiplied by quantity per item before summing. Two units at 7.5
-            // plus one at 4 give 19. If either factor is NULL the product is NULL and ISNULL
-            // counts that item as 0.
-            Sql.AppendLine("	     SUM(ISNULL(ITENS.VL_CUSTO_MEDIO * ITENS.NR_QUANTIDADE, 0)) AS VL_CUSTO_MEDIO, ");
+            Sql.AppendLine("	     ISNULL(ITENS.VL_FCP_ST, 0) AS VL_FCP_ST, ");
+            Sql.AppendLine("	     ISNULL(ITENS.VL_FCP_ICMS, 0) AS VL_FCP_ICMS, ");
+            Sql.AppendLine("	     ISNULL(ITENS.VL_ISENTAS_ICMS, 0) AS VL_ISENTAS_ICMS, ");
+            Sql.AppendLine("	     ISNULL(ITENS.VL_DESCONTO_ITEM, 0) AS VL_DESCONTO_ITEM, ");
+            Sql.AppendLine("	     ISNULL(ITENS.VL_CUSTO_MEDIO, 0) AS VL_CUSTO_MEDIO, ");
             Sql.AppendLine("	     NOTAS_FATURAMENTO.VL_BASE_CBS,");
             Sql.AppendLine("	     NOTAS_FATURAMENTO.VL_CBS,");
             Sql.AppendLine("	     NOTAS_FATURAMENTO.VL_BASE_IBS_MUNICIPAL,");
@@ -85,9 +75,27 @@
             Sql.AppendLine("	     NOTAS_FATURAMENTO.VL_BASE_IBS_ESTADUAL,");
             Sql.AppendLine("	     NOTAS_FATURAMENTO.VL_IBS_ESTADUAL");
             Sql.AppendLine("  FROM dbo.TBL_NOTAS_EMITIDAS NOTAS_FATURAMENTO");
-            // The LEFT JOIN keeps the invoice when it has no items, and the ISNULL-wrapped sums
-            // then yield 0.
-            Sql.AppendLine("  LEFT JOIN dbo.TBL_NOTAS_EMITIDAS_ITENS ITENS");
+            // The LEFT JOIN keeps the invoice when it has no items, and the ISNULL around each
+            // ITENS column in the SELECT then yields 0.
+            Sql.AppendLine("  LEFT JOIN (SELECT CD_NOTA,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_ADUANEIRO, 0)) AS VL_ADUANEIRO,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_BASE_II, 0)) AS VL_BASE_II,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_FRETEAP, 0)) AS VL_FRETEAP,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_II, 0)) AS VL_II,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_IOF, 0)) AS VL_IOF,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_FUNRURAL, 0)) AS VL_FUNRURAL,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_SENAR, 0)) AS VL_SENAR,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_TOTAL, 0)) AS VL_TOTAL,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_FCP_ST, 0)) AS VL_FCP_ST,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_FCP_ICMS, 0)) AS VL_FCP_ICMS,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_ISENTAS_ICMS, 0)) AS VL_ISENTAS_ICMS,");
+            Sql.AppendLine("                    SUM(ISNULL(VL_DESCONTO_ITEM, 0)) AS VL_DESCONTO_ITEM,");
+            // Average cost is multiplied by quantity per item before summing. Two units at 7.5
+            // plus one at 4 give 19. If either factor is NULL the product is NULL and ISNULL
+            // counts that item as 0.
+            Sql.AppendLine("                    SUM(ISNULL(VL_CUSTO_MEDIO * NR_QUANTIDADE, 0)) AS VL_CUSTO_MEDIO");
+            Sql.AppendLine("               FROM dbo.TBL_NOTAS_EMITIDAS_ITENS");
+            Sql.AppendLine("              GROUP BY CD_NOTA) ITENS");
             Sql.AppendLine("    ON NOTAS_FATURAMENTO.CD_NOTA = ITENS.CD_NOTA");
             Sql.AppendLine("  LEFT JOIN (SELECT CD_NOTA,");
             Sql.AppendLine("                    SUM(ISNULL(VL_ISS_RETIDO, 0)) AS VL_ISS_RETIDO,");
@@ -98,37 +106,6 @@
             // The invoice code is written into the text as an integer literal. An unknown code
             // returns no rows.
             Sql.AppendLine($"WHERE NOTAS_FATURAMENTO.CD_NOTA = {_codigoLancamento}");
-            // All these columns come from the same single invoice row, so grouping by them yields
-            // exactly one group.
-            Sql.AppendLine(" GROUP BY NOTAS_FATURAMENTO.CD_TABELA_CONTABIL,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_ICMS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_ICMS_SUBST,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_IPI,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_COFINS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_DESCONTO,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_DESCONTO_ITENS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_FRETE,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_FRETE_FOB,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_ICMS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_ICMS_SUBST,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_IPI,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_IRRF,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_ISS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_PIS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_PRODUTOS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_SEGURO,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_SERVICOS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_TOTAL, ");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_OUTRAS, ");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_ICMS_DESONERADO, ");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_CBS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_CBS,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_IBS_MUNICIPAL,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_IBS_MUNICIPAL,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_IMPOSTO_SELETIVO,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_IMPOSTO_SELETIVO,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_BASE_IBS_ESTADUAL,");
-            Sql.AppendLine("       NOTAS_FATURAMENTO.VL_IBS_ESTADUAL");
 
             return Sql.ToString();
         }
